Direct printing is slower than it needs to be, because every IRD, void and letter image is fully decoded when opened and again when drawn. Large jobs should avoid that extra work per image. Printed output for sound images must stay the same; damaged ones may fail only at drawing.

GetIrd opens each image with Image.FromFile, and the letter is opened the same way just before DrawAtSize. On Windows, FromFile does more than read the header: it forces GDI+ to validate the file, which means decoding all the pixel data. Drawing then decodes the image again. Each image is opened for one draw on one side of one sheet, so the validation pass is repeated for every image on every side and its result is thrown away.

The framework already has a way to skip that pass: Image.FromStream with validateImageData set to false. I pass false for embedded colour management too, which matches what FromFile(path) does. The image goes on reading from its stream until it is disposed, so closing a FileStream early would break the draw, and keeping one open would give every caller a second object to look after. Reading the file into a MemoryStream avoids both problems, at the cost of holding the file's bytes in memory for one draw. Keeping decoded images between pages would help little, since front and back load different files.

With five images, index 0 on the front loads m_images[0], on the back it loads the same path with "_F" turned into "_B", and index 5 loads VoidFrontPath or VoidRearPath. Those choices stay exactly as they are. What changes is the cost: two sound images on one side take four full decodes on Windows today and two afterwards.

The visible difference is with damaged files. Today a file with a good header but broken pixel data fails inside GetIrd, which reports it and returns null. Afterwards it can load and fail only at the draw, possibly after part of it is drawn, and an RNL front may then print its letter where a null IRD probably prevented that today. Missing or unrecognisable files still end in the catch and return null, though the exception type may differ. A test should pin the four path choices, the null for a missing file, and that size and resolution match what FromFile gives, on Unix as well.

@@ -113,7 +113,7 @@
                         try
                         {
                             letterPath = m_images[m_imageIndex].Replace("_F", "_L");
-                            System.Drawing.Image image = System.Drawing.Image.FromFile(letterPath);
+                            System.Drawing.Image image = LoadForDrawing(letterPath);
                             if (image != null)
                             {
                                 DrawAtSize(e.Graphics, image, point);
@@ -350,28 +350,38 @@
         {
             // Front pages load the file named in m_images, and back pages load the same path with
             // "_F" changed to "_B". Indexes at or past the end give the void image for that side.
-            // Any load failure is reported and returns null, which callers must allow for.
+            // Any load failure is reported and returns null, which callers must allow for. Damaged
+            // pixel data can pass the load and fail only when the image is drawn.
             try
             {
                 if (IsFront)
                 {
                     if (index < m_images.Length)
                     {
-                        return System.Drawing.Image.FromFile(m_images[index]);
-                    }
-                    return System.Drawing.Image.FromFile(VoidFrontPath);
+                        return LoadForDrawing(m_images[index]);
+                    }
+                    return LoadForDrawing(VoidFrontPath);
                 }
                 if (index < m_images.Length)
                 {
-                    return System.Drawing.Image.FromFile(m_images[index].Replace("_F", "_B"));
-                }
-                return System.Drawing.Image.FromFile(VoidRearPath);
+                    return LoadForDrawing(m_images[index].Replace("_F", "_B"));
+                }
+                return LoadForDrawing(VoidRearPath);
             }
             catch (System.Exception ex)
             {
                 HandleException(ex, "Error getting IRD Image from folder", false);
                 return null;
             }
+        }
+
+        // Opens an image without the validation in Image.FromFile, which on Windows decodes every
+        // pixel once before the draw decodes them again. The stream is not disposed here because
+        // the image reads from it until the image itself is disposed.
+        private static System.Drawing.Image LoadForDrawing(string path)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
+            return System.Drawing.Image.FromStream(stream, false, false);
         }
 
         internal override MelsaRia.IRDPrint.x9Out.x9Out GetIF(string file)
